The sign-in page only treats a login or password as missing when it is exactly empty. A login of only spaces passes the check and goes to the server, and a login pasted with leading or trailing spaces is sent with them. SilentLogin does no check at all and calls the server even with nothing typed. When a failed response has no error text at all rather than an empty one, the user sees a raw null-reference message instead of the localized sign-in error. Blank values should be handled as blank everywhere sign-in happens.

Today StartSignIn guards the request with Login.Equals("") and Password.Equals(""). Those tests catch only the untouched state, because the properties start as "" and are copied straight from the text box and the password box. Anything else counts as a real value, including a login of three spaces or a password of one space. The request is then built with login = Login, so whatever surrounds the typed name goes to the server unchanged.

Two inputs show the gap. With Login = "   " and a real password, the present code passes the first check, builds a request whose login is "   " and calls SignInHelper.DoDealerSignIn. The user gets whatever the server says about an unknown account, or the generic error, instead of the plain MsgEnterLoginOrEmail prompt with focus on loginBox. With Login = "  dealer01 ", which happens easily when a name is pasted from an email or a document, the request carries the spaces. A server that compares logins exactly probably rejects it, and nothing on screen shows why, because the spaces are invisible in the box.

SilentLogin has the same gap and a worse one. It builds a request from Login and Password with no check at all, so calling it before anything is typed makes a network round trip with an empty login only to get false back. It also sends the untrimmed login, so for the same typed text StartSignIn and SilentLogin could get different answers once StartSignIn trims and SilentLogin does not. The two should agree on what they send.

The third blank case is on the response side. When success is false, the code tests App.SignResponse.errorMessage.Equals("") to decide between the server's text and MsgDealerAuthorizeError. If the server leaves the field out, errorMessage is probably null after deserialization, and calling Equals on it throws a NullReferenceException. The inner catch turns that into ShowErrorInForm(ex.Message), so the user reads "Object reference not set to an instance of an object." instead of the localized sign-in error. An error text of only white space shows as an empty-looking error box. Both mean "no error text" and should take the generic branch.

I put the login and password rules in two small private helpers next to the properties, so StartSignIn and SilentLogin use one definition. GetLoginForRequest returns Login trimmed, or null when Login itself is null. Callers test the result with string.IsNullOrEmpty, so a missing login and a white-space-only login count as the same. IsPasswordEntered returns whether Password is not null, empty or white space only.

I do not trim the password. Leading and trailing spaces can really be part of a password, and changing what is sent would lock out anyone whose password has them. Only a password made entirely of white space counts as not entered. That is a judgement call, but a password of only spaces is far more likely to be a stray key press than a real credential, and the user gets a clear prompt rather than a server rejection.

I keep the Login and Password properties exactly as they are, with the same public setters and the same "" defaults, and LoginBox_TextChanged still copies the raw text. Other code may read Login, and writing the trimmed value back would fight with the text box while the user types: the caret would jump when a space is typed between words. Trimming only when the request is built keeps the box and the property in step and normalizes just what goes on the wire.

I could trim in LoginBox_TextChanged instead, or check the fields in PasswordBox_KeyDown before StartSignIn is called, but both are worse. The first has the caret problem above. The second would miss StartSignIn's other caller, since MainWindow calls SignInPage.StartSignIn() directly, probably from the next button, and would still leave SilentLogin unchecked. Putting the rule inside the two sign-in methods covers every path into them.

In StartSignIn the checks keep their order and their effects. The login is checked first, then the password. A blank login still shows MsgEnterLoginOrEmail and moves focus to loginBox through Dispatcher.BeginInvoke, and a blank password still shows MsgEnterPassword and focuses passwordBox. Both return false, and the finally block turns the next button back on, as its comment says for the early returns. The request's login becomes the trimmed value worked out for the check, so the value that passed is the value sent. Password and scope = nbscope go out as before.

In SilentLogin the blank check comes before the request. It returns false directly, which is also the result the method gives today when the server refuses. For a caller the only visible difference is that no call is made and nothing reaches Logger.Error for that case. A blank login can reach SignInHelper only through SilentLogin's or StartSignIn's server path, and those paths now never see one either. The summary of SilentLogin gains a sentence for this, and the summary above Login and Password has to change because it describes the Equals("") checks. That comment would be false once the checks look at white space and null.

The error-text test becomes string.IsNullOrWhiteSpace(App.SignResponse.errorMessage). A non-blank server message is still shown as it stands. A null, empty or white-space message now shows MsgDealerAuthorizeError. I keep the inner catch that shows ex.Message, because it still covers real failures from DoDealerSignIn such as network errors, which the user should see as their message text.

Some things stay out of scope on purpose. A null App.SignResponse or a null response in SilentLogin is a separate concern from blank input, and the agreement handling, the custom manifest checkbox and the QuickInstall flag set in PasswordBox_KeyDown are untouched. A login with spaces in the middle, such as "dealer 01", is sent as typed, because only the surrounding white space is taken off.

For tests I would pin down these cases. Login "   " with a valid password shows MsgEnterLoginOrEmail and never calls DoDealerSignIn. Login "  dealer01 " sends "dealer01". Password " " shows MsgEnterPassword. Password " secret " is sent with its spaces. SilentLogin with a blank login returns false and makes no call. A failed response whose errorMessage is null shows MsgDealerAuthorizeError, not an exception message. One more check: a login set to null through the public setter now gets the login prompt in StartSignIn and false in SilentLogin, without reaching App.ExceptErrorDebug or Logger.Error.

Before and after for the clearest case: today Login = "   " with password "pw" leads to a server call with login "   " and a server-side failure text. With the change the same input shows MsgEnterLoginOrEmail, focuses the login box, makes no server call and returns false. Today a failed response with errorMessage = null shows the null-reference text. With the change it shows MsgDealerAuthorizeError.

@@ -36,12 +36,38 @@
         public bool LicenseAgreementAccepted { get; set; } = true;
 
         /// <summary>
-        /// Login and Password start empty, so StartSignIn's Equals("") checks find an empty string,
-        /// not null, before anything is typed.
+        /// Login and Password start empty rather than null. StartSignIn and SilentLogin treat a
+        /// login or password that is null, empty or only white space as not entered, and send the
+        /// login without surrounding white space.
         /// </summary>
         public string Login { get; set; } = "";
 
         public string Password { get; set; } = "";
+
+        /// <summary>
+        /// Returns the login as it goes to the server, with surrounding white space removed. It
+        /// returns null when Login is null, and an empty string when Login holds only white space,
+        /// so callers test the result with string.IsNullOrEmpty. Login itself is left as typed.
+        /// </summary>
+        private string GetLoginForRequest()
+        {
+            if (Login == null)
+            {
+                return null;
+            }
+
+            return Login.Trim();
+        }
+
+        /// <summary>
+        /// A password that is null, empty or made only of white space counts as not entered. Any
+        /// other password is sent exactly as typed, including leading and trailing spaces, since
+        /// they may be part of it.
+        /// </summary>
+        private bool IsPasswordEntered()
+        {
+            return !string.IsNullOrWhiteSpace(Password);
+        }
 
         /// <summary>
         /// Only StartSignIn sends this scope. SilentLogin's request has no scope.
@@ -200,16 +226,23 @@
         /// <summary>
         /// Makes the same server call as StartSignIn without a scope and with no UI. It returns the
         /// success flag, or false on any exception, and does not store the response in
-        /// App.SignResponse.
+        /// App.SignResponse. A blank login or password returns false without calling the server,
+        /// and the login is sent without surrounding white space, as StartSignIn sends it.
         /// </summary>
         public bool SilentLogin()
         {
             bool result = false;
             try
             {
+                string loginForRequest = GetLoginForRequest();
+                if (string.IsNullOrEmpty(loginForRequest) || !IsPasswordEntered())
+                {
+                    return false;
+                }
+
                 PersonSignInRequest CurrentSignRequest = new PersonSignInRequest
                 {
-                    login = Login,
+                    login = loginForRequest,
                     pass = Password
                 };
 
@@ -234,8 +267,10 @@
                 // returns for empty fields.
                 App.MainAppWindow.SetEnabledNextButton(false); 
                 // Login is checked before password, so only one message shows at a time. Focus is
-                // moved through BeginInvoke.
-                if (Login.Equals(""))
+                // moved through BeginInvoke. A login or password that is null or only white space
+                // counts as not entered.
+                string loginForRequest = GetLoginForRequest();
+                if (string.IsNullOrEmpty(loginForRequest))
                 {
                     App.MainAppWindow.ShowErrorInForm(Localizer.Properties.Strings.MsgEnterLoginOrEmail);
                     Dispatcher.BeginInvoke(new System.Action(() =>
@@ -245,7 +280,7 @@
                     return false;
                 }
 
-                if (Password.Equals(""))
+                if (!IsPasswordEntered())
                 {
                     App.MainAppWindow.ShowErrorInForm(Localizer.Properties.Strings.MsgEnterPassword);
                     Dispatcher.BeginInvoke(new System.Action(() =>
@@ -257,7 +292,7 @@
             
                 PersonSignInRequest CurrentSignRequest = new PersonSignInRequest
                 {
-                    login = Login,
+                    login = loginForRequest,
                     pass = Password,
                     scope = nbscope
                 };
@@ -277,9 +312,9 @@
                     }
                     else
                     {
-                        // When the server gives no error text, the localized generic sign-in error
-                        // is shown instead.
-                        if (App.SignResponse.errorMessage.Equals(""))
+                        // When the server gives no error text, whether missing, empty or only
+                        // white space, the localized generic sign-in error is shown instead.
+                        if (string.IsNullOrWhiteSpace(App.SignResponse.errorMessage))
                         {
                             App.MainAppWindow.ShowErrorInForm(Localizer.Properties.Strings.MsgDealerAuthorizeError);
                         }
